Once a user has answered an ask or collected a grant, the requests container still holds it and keeps returning it. Let callers drop the received asks, or the received grants, from one sender and learn how many went, so handled messages stop reappearing.

GrantedMe filters _requests by receiver and by RequestType.Grant and hands back whatever matches. The comment above AskedMe speaks only of later Init calls adding requests, and neither query takes anything away. The messages view loops over both queries and also uses the size of GrantedMe in its item count, so a request the player has already dealt with probably stays there until the container is built afresh.

I want the removal to mirror the two received queries: one method for asks and one for grants, each taking the receiver and the sender. Handing out the list itself would let callers break it, and removing by IRequest reference would miss a second copy of the same request left by a repeated Init. RemoveAll with the same conditions as the query, plus FromID, clears every copy and already returns the count, which tells the caller whether anything was there.

Take a container holding grants from "7" and "9" for user "42". Today GrantedMe("42") gives both entries however often it is asked. With the change, RemoveGrantedMe("42", "7") returns 1 and the next GrantedMe("42") gives only the entry from "9". A second identical call returns 0 and leaves the list alone. An ask from "7" to "42" survives that call, because the kind is part of the condition.

Looping over a result while removing has to be safe, since that is the natural way to handle messages one by one. It is, because FindAll builds a separate list, and the comment on AskedMe should now promise this too. The removal is local only: nothing is sent anywhere, so loading data that still contains the request brings it back, and the new comment should say so. A test should pin down the returned count, duplicates going together, the other kind and other senders staying, and removal inside a loop over GrantedMe.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// FindAll returns a new list, so the result does not change when later Init calls add
-        /// requests.
+        /// requests or the Remove methods drop them. It is safe to remove while looping over it.
         /// </summary>
         public IEnumerable<IRequest> AskedMe(string userId)
         {
@@ -67,6 +67,24 @@
         public IEnumerable<IRequest> GrantedMe(string userId)
         {
             return _requests.FindAll(x => x.ToID == userId && x.Type == RequestType.Grant);
+        }
+
+        /// <summary>
+        /// Drops every ask that fromId sent to userId, repeated entries included, and returns how
+        /// many were dropped. Only this list changes: an Init call with data that still has the
+        /// request adds it again.
+        /// </summary>
+        public int RemoveAskedMe(string userId, string fromId)
+        {
+            return _requests.RemoveAll(x => x.ToID == userId && x.FromID == fromId && x.Type == RequestType.Ask);
+        }
+
+        /// <summary>
+        /// Same as RemoveAskedMe, but for grants.
+        /// </summary>
+        public int RemoveGrantedMe(string userId, string fromId)
+        {
+            return _requests.RemoveAll(x => x.ToID == userId && x.FromID == fromId && x.Type == RequestType.Grant);
         }
 
         /// <summary>
